The plane's span actions only ever reach the log. The plane exposes an `actionListener` slot, but nothing is ever sent to it. No code can react to an action either, so interactive HTML on the plane does nothing in the game.

Swapping content also misbehaves:
- Every default `SetContent` re-scans the whole body, so spans outside the swapped area gain an extra handler each time and fire repeatedly.
- Content put into any other target gets no action handling at all.

Actions should reach the assigned listener (as an `OnHtmlAction` message by default) and any code that subscribes. They should optionally carry a span-supplied argument, fire exactly once per release, and work for whatever target is filled.

Today each span with a non-empty `action` attribute gets `ReceiveAction` added to its `OnMouseUp`. `ReceiveAction` does one thing: `Debug.Log(myEvent.target["action"])`. The public `actionListener` field is declared next to `theContent`, but the methods that handle actions never read it. A designer who drags a listener object into that slot reasonably expects it to hear about clicks, and it hears nothing. Any script that wants to open a panel or change a token when a span is released has no hook at all. It would have to subscribe to PowerUI itself, and it would duplicate the attribute filtering this class already does.

The second problem is in how registration is repeated. `RegisterActions` always walks every span under `myUI.document.body` and does `spanAction.OnMouseUp += this.ReceiveAction` with no check for an earlier registration.

`Start` calls it once. `SetContent` calls it again every time the default target is used, and the caller that refreshes info panels does exactly that, passing "theContent" explicitly.

Take a body where a span with action "Hello" sits outside the `theContent` element:
- After `Start`, the Hello span carries one handler.
- After one `SetContent("<span action=\"Go\">Go</span>")`, the Hello span carries two, because the body-wide scan reached it again. The Go span carries one, because its old incarnation was thrown away with the old inner HTML.
- After a second `SetContent`, Hello carries three.

So every release of Hello logs "Hello" three times. Once actions do real work, that becomes three door openings. Spans inside the replaced element escape this only because they are rebuilt.

The opposite case fails too. `SetContent(html, "sidebar")` writes new HTML into the sidebar element but never calls `RegisterActions`, because of the `if(target == "theContent")` condition. So `SetContent("<span action=\"Open\" param=\"3\">x</span>", "sidebar")` leaves the Open span completely inert. The comment on `SetContent` even states this as a rule, but nothing about a non-default target makes actions less wanted there.

For dispatch I want two channels, because the code already points at both. The `actionListener` GameObject suggests the Unity way of wiring things in the inspector, and `SendMessage` is the natural fit for that. It needs no interface or base class on the receiver, and the receiver can live on any component of the listener object.

Code that creates planes at runtime, like the display script that assigns `HtmlFile` and calls `SetContent`, is better served by a plain C# event it can subscribe to. I will add `ActionReceived`, raised first. The `SendMessage` to `actionListener` comes after it.

`SendMessage` takes a single argument, so I need one object that carries everything a receiver could want:
- the action name;
- an optional argument read from a `param` attribute on the span;
- the element that was released;
- the plane itself, so one listener can serve several planes.

A small nested public class, `HtmlAction`, does that. It keeps both channels identical: the event and the message carry the same instance.

The method name sent to the listener is a public field, `actionMessage`, defaulting to "OnHtmlAction". Designers can point two planes at differently named receivers on one listener object. Clearing the field turns the message off.

The send uses `SendMessageOptions.DontRequireReceiver` by default. An unconnected listener, or one that only subscribes through the event, then stays silent instead of spamming errors. A `requireActionReceiver` flag switches to `RequireReceiver` for anyone who wants mistakes in the method name surfaced.

Logging stays. A `logActions` flag defaults to true and logs the action name exactly as `ReceiveAction` does today, so nobody loses the console trace they rely on while building pages. It can be turned off once a real listener exists.

I considered putting the dispatch logic directly in `ReceiveAction`. Instead I am splitting it into a public `TriggerAction(action, argument, source)` that `ReceiveAction` calls with the target's `action` and `param` attributes. Tests and scripts can then fire an action without synthesising a PowerUI mouse event or a physics raycast, as `SingloClicko` has to. The clicked path and the programmatic path then cannot drift apart.

`TriggerAction` ignores null or empty names. The spans it is registered on always have a non-empty action, but `myEvent.target` can probably be a child element of the span, one with no attribute of its own. The old code would log an empty line there; now nothing is dispatched at all. I think that is the right behaviour for a message that listeners act on. An empty `param` is normalised to null, so receivers only test one case.

For the doubled handlers I am not introducing bookkeeping such as a set of registered elements. Delegate removal already gives me idempotence: `spanAction.OnMouseUp -= this.ReceiveAction` followed by `+=` leaves exactly one copy whether there were zero or one before. Removing a handler that is not there is a no-op, and the same holds if `OnMouseUp` is an event rather than a field. So a repeated scan is harmless. The emptiness test becomes a single `string.IsNullOrEmpty` check with an early `continue`, with the same meaning as the old pair of comparisons.

Registration also gains a root. The parameterless `RegisterActions()` stays public and keeps scanning the body, because `Start` calls it and outside code may too. A new overload takes an `Element` and scans only below it, returning quietly for a null root. It calls `getElementsByTagName` on that element the same way the body is already scanned.

`SetContent` now registers on the element it just filled, for every target. The rewritten comment no longer claims only the default target registers.

There is one small behavioural difference in `SetContent`. When the target element cannot be found, it now returns without scanning anything. The old default path would still rescan the whole body even if `theContent` was null, which only ever added duplicate handlers.

The default call with "theContent" still writes into the cached element. Other ids are still looked up and skipped when absent. The display script's call keeps working unchanged.

Nothing about sizing, placement, dragging or scrolling changes. The scroll assertions in the existing tests read `ScrollTop` through `GetUI()`, so they are unaffected. Their test page contains a span with action "Hello", which will now simply go through the same single registration.

New tests should pin down the following:
- A span outside `theContent` fires once after any number of `SetContent` calls.
- A span written into a non-default target receives a handler.
- `TriggerAction("Open", "3")` raises the event with name "Open", argument "3" and the plane as its source.
- An object assigned as `actionListener` with an `OnHtmlAction(FloatingHtmlPlane.HtmlAction)` method receives the same values.
- An empty name reaches neither channel.

@@ -3,8 +3,10 @@
  * from the object's scale. The UI follows the object each LateUpdate unless useForcedUpdate leaves
  * that to callers of ForcedUpdate. Start builds the UI under a shared FloatingHtmls container and
  * attaches a DragByCollider and a collider, so drags reach WasDragged, which scrolls the element
- * with id theContent. Spans carrying an action attribute get a mouse-up handler that logs the
- * action. SetContent swaps HTML and re-registers those handlers.
+ * with id theContent. Spans carrying an action attribute get a mouse-up handler; the action and
+ * the span's optional param attribute are raised through ActionReceived, sent as a message to
+ * actionListener, and logged while logActions is set. SetContent swaps HTML in any target and
+ * registers the handlers of the spans it brings in; a span never holds the handler twice.
  */
 using UnityEngine;
 using PowerUI;
@@ -27,8 +29,43 @@
 	public bool setSameParent;
 
 	private Element theContent;
+	/// <summary>
+	/// Receives a SendMessage named actionMessage, carrying an HtmlAction, for every span action.
+	/// Null sends nothing.
+	/// </summary>
 	public GameObject actionListener;
+	/// <summary>
+	/// Name of the method called on actionListener's components. Empty sends nothing.
+	/// </summary>
+	public string actionMessage = "OnHtmlAction";
+	/// <summary>
+	/// When set, Unity reports an error if no component of actionListener has the method.
+	/// </summary>
+	public bool requireActionReceiver;
+	/// <summary>
+	/// Logs the name of every action.
+	/// </summary>
+	public bool logActions = true;
+	/// <summary>
+	/// Raised for every span action, before the message to actionListener.
+	/// </summary>
+	public event System.Action<HtmlAction> ActionReceived;
 	public Camera targetCamera;
+
+	/// <summary>
+	/// What a span action carries to its listeners.
+	/// </summary>
+	public class HtmlAction
+	{
+		// Value of the span's action attribute.
+		public string name;
+		// Value of the span's param attribute, null when absent or empty.
+		public string argument;
+		// The released element, null when the action was triggered from code.
+		public Element element;
+		// The plane whose document holds the span.
+		public FloatingHtmlPlane plane;
+	}
 
 	void Start () 
 	{
@@ -95,19 +132,70 @@
 
 		theContent = myUI.document.getElementById("theContent");
 	}
+	/// <summary>
+	/// Registers the action handler on every span of the body. Safe to call again: a span that
+	/// already holds the handler keeps exactly one.
+	/// </summary>
 	public void RegisterActions()
 	{
-		
-		foreach(Element spanAction in myUI.document.body.getElementsByTagName("span"))
+		RegisterActions(myUI.document.body);
+	}
+	/// <summary>
+	/// Registers the action handler on every span below root. A null root registers nothing.
+	/// </summary>
+	public void RegisterActions(Element root)
+	{
+		if(root == null)
+		{
+			return;
+		}
+		foreach(Element spanAction in root.getElementsByTagName("span"))
 		{
 			// Spans whose action attribute is null or empty get no handler.
-			if(spanAction["action"]!= null && spanAction["action"] != string.Empty) 
-				spanAction.OnMouseUp += this.ReceiveAction;
+			if(string.IsNullOrEmpty(spanAction["action"]))
+			{
+				continue;
+			}
+			// Removing first keeps a span that is scanned again from collecting a second handler.
+			spanAction.OnMouseUp -= this.ReceiveAction;
+			spanAction.OnMouseUp += this.ReceiveAction;
 		}
 	}
 	private void ReceiveAction(UIEvent myEvent)
 	{
-		Debug.Log (myEvent.target["action"]);
+		Element source = myEvent.target;
+		TriggerAction(source["action"], source["param"], source);
+	}
+	/// <summary>
+	/// Dispatches an action as if a span carrying it had been released, so code and tests can fire
+	/// actions without a click. Null or empty names are ignored.
+	/// </summary>
+	public void TriggerAction(string action, string argument = null, Element source = null)
+	{
+		if(string.IsNullOrEmpty(action))
+		{
+			return;
+		}
+		if(logActions)
+		{
+			Debug.Log (action);
+		}
+		HtmlAction theAction = new HtmlAction();
+		theAction.name = action;
+		theAction.argument = string.IsNullOrEmpty(argument) ? null : argument;
+		theAction.element = source;
+		theAction.plane = this;
+
+		if(ActionReceived != null)
+		{
+			ActionReceived(theAction);
+		}
+		if(actionListener != null && !string.IsNullOrEmpty(actionMessage))
+		{
+			// Without requireActionReceiver a listener lacking the method stays silent.
+			SendMessageOptions options = requireActionReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver;
+			actionListener.SendMessage(actionMessage, theAction, options);
+		}
 	}
 	/// <summary>
 	/// When useForcedUpdate is set, placement and sizing wait for explicit ForcedUpdate calls.
@@ -213,7 +301,8 @@
 	}
 	/// <summary>
 	/// The default target reuses the cached theContent element; any other id is looked up and
-	/// skipped if absent. Only the default target re-registers span actions.
+	/// skipped if absent. Whatever the target, the spans brought in by the new HTML get their
+	/// action handlers; spans elsewhere in the document are left as they are.
 	/// </summary>
 	public void SetContent(string html, string target = "theContent")
 	{
@@ -222,9 +311,12 @@
 		{
 			setTarget = myUI.document.getElementById(target);
 		}
-		if(setTarget != null)
-			setTarget.innerHTML = html;
-		if(target == "theContent") RegisterActions();
+		if(setTarget == null)
+		{
+			return;
+		}
+		setTarget.innerHTML = html;
+		RegisterActions(setTarget);
 	}
 	/// <summary>
 	/// Null until Start has run.
